In the 2012 Z member, the few answers the class works out itself are scattered among long runs of plain forwards to the 2007 member, so they are hard to find and check. Whether the section has lips is also decided separately in two distant methods: one tests the type, the other converts it again to read the lip depth. Those two can drift apart. I want the locally computed answers to sit together and the lip question to be settled in a single spot. No result may change for any section, lipped or lipless.

Most of this class hands its questions to m_member2007, but the header comment lists a handful of answers that it works out from the section and the material. Those are the ones a reviewer needs to read closely, because a forward works out nothing itself. Today they are spread out. The d length sits just before the flange stiffening forwards, the reduction factor limit check sits between two bending reduction forwards, and DistortionalBucklingApplies and SfyElasticSectionModulus come after MnWithReductionFactor.

The scattering matters most for the lip question. DistortionalBucklingApplies returns m_section is ISectionColdFormedZWithLips. dForDistortionalBuckling converts m_section to the same type with as and reads d from the result straight away. These are one decision expressed twice, and only a comment in the second method ties it to the first. If someone changes what counts as lipped in one of them, nothing in the code forces the other to follow.

My cure is to make the conversion once, in the constructor, and keep the result in a readonly field next to m_section. The yes or no answer becomes a null test on that field, and d is read through it. The two methods then cannot disagree about the type, since neither names it any more. The section reference is itself readonly, and an object's type does not change, so settling this at construction loses nothing compared with asking on every call.

I considered leaving the conversion in place and having d call DistortionalBucklingApplies first. That would need a decision about what to return for a lipless section, and any such value would be a new result. It would also still leave the type named in two methods. Keeping a boolean rather than the converted reference has a similar flaw, because d would still need its own conversion to reach the lip depth.

The lipless case deserves care. Under the present lines the as conversion gives null and reading d from it throws a NullReferenceException, before the thickness is asked for. With the field, the reference is null for the same sections and the same read throws at the same point. I keep that on purpose: this is a tidy-up, and quietly returning zero would hide a caller that skips the check. The comment on d says that the lipped view is set only when DistortionalBucklingApplies is true.

Initialisation order is the other place where a stored value can differ from a computed one. The base constructor runs before any assignment in this constructor's body. If it happened to call DistortionalBucklingApplies, m_section would still be null today and the type test would give false; the new field would also be null then and give false as well. After the body's first assignments both forms agree for every section, so there is no moment at which the answer shifts.

Worked through with numbers, a lipped section with d of 0.8 and a thickness of 0.1 gives 0.8 minus 0.05, which is 0.75, and DistortionalBucklingApplies gives true. That holds under the present lines and under the new ones, since the formula is the same and only the route to d is shorter. A lipless section gives false both ways. The half thickness still comes from GetSectionThickness, which I leave alone.

For the grouping, I bring the other local answers to where d already lives, because the b length ends right above it. DistortionalBucklingApplies goes directly before d, so the condition is read just ahead of the value that depends on it. SfyElasticSectionModulus and ReductionFactorConditionLimitsComply follow. Gathering everything after the constructor instead would mean moving the b and d lengths too, for no extra clarity. Member order carries no meaning to callers here, as these are ordinary overrides called by name.

SfyElasticSectionModulus moves as it is. It still takes the smaller of GetSxBot and GetSxTop, so 1.2 at the bottom and 1.0 at the top gives 1.0 before and after. I also keep the System.Math qualification: the short name may well resolve to the same thing, but that would have to be checked against the other imported namespaces, and it has nothing to do with the purpose here.

ReductionFactorConditionLimitsComply passes seven arguments on one very long line, which is awkward to compare with the comment describing them. While it moves, I set one argument per line. I don't pull the stiffened flange test into a local variable, tempting as that is, because it would then run before the flat flange width is fetched. Leaving every expression in its place keeps the evaluation order identical, and the call still goes to m_designCode rather than to the inner member.

The header comment has to follow. It already names the locally computed answers, so it should also say that they stand together and that the lipped view is taken once. The comment inside d currently explains that it goes through the type DistortionalBucklingApplies checks for, which stops being accurate, so it is reworded. On the caller side, the 2016 Z member forwards both DistortionalBucklingApplies and ReductionFactorConditionLimitsComply to this class, and the 2012 code object builds it with the section cast to the lipless interface. Signatures and the constructor stay as they are, so neither needs attention.

A test should pin the pair of lip answers together. With a lipped section typed as ISectionColdFormedZWithoutLips, as the constructor receives it, DistortionalBucklingApplies should be true and d should equal the lip depth less half the thickness; with a lipless one it should be false, and asking for d should still throw. A second check could use a stand-in design code that records its arguments, to confirm that the seven values of the limit check arrive in the same order with the stiffened flag last. Mixing up two of the doubles is a mistake the compiler would not catch.

@@ -4,9 +4,11 @@
  * the section and the material. These are the out-to-out web depth, the b and d lengths used for
  * distortional buckling, the section modulus Sfy, and whether distortional buckling applies. The
  * check on the limits for the bending reduction factor is also done here, and it goes to this
- * member's own design code. Distortional buckling is treated as applying only when the section is
- * a Z with lips, so the lip-based d is meant for that case. UpdateDesignCriteria copies criteria
- * into the inner member before updating it.
+ * member's own design code. All of these stand together, between the forwarded members. The
+ * section is viewed as a Z with lips once, when the member is built. Distortional buckling is
+ * treated as applying only when that lipped view exists, and the lip-based d is read from it, so
+ * d is meant for that case. UpdateDesignCriteria copies criteria into the inner member before
+ * updating it.
  */
 using System;
 using Bentley.Structural.AISISteelDesign.AISI2004.Member;
@@ -22,6 +24,11 @@
 internal class MemberZ2012 : Member2012
 {
 private readonly ISectionColdFormedZWithoutLips m_section;
+/// <summary>
+/// The same section viewed as a Z with lips, or null when it is lipless. Both the distortional
+/// buckling check and the lip-based d rely on this one view.
+/// </summary>
+private readonly ISectionColdFormedZWithLips m_sectionWithLips;
 private readonly MemberZ2007 m_member2007;
 /// <summary>
 /// Kept for the reduction factor limit check, which needs Fy and Fu.
@@ -37,6 +44,7 @@
     : base(designCode, section, material, length)
 {
     m_section = section;
+    m_sectionWithLips = section as ISectionColdFormedZWithLips;
     m_material = material;
     m_designCode = designCode;
     m_member2007 = new MemberZ2007(designCode as IDesignCode2007, section, material, length);
@@ -159,37 +167,28 @@
     return m_section.B - this.GetSectionThickness();
 }
 
+/// <summary>
+/// True only for a Z with lips; a lipless section returns false. The lip-based d below can be
+/// read only when this is true.
+/// </summary>
+public override bool DistortionalBucklingApplies()
+{
+    return m_sectionWithLips != null;
+}
+
 public override double dForDistortionalBuckling()
 {
-    // Reads the lip depth d through ISectionColdFormedZWithLips, the type that
-    // DistortionalBucklingApplies checks for, and subtracts half a thickness. For d = 0.8 and t =
+    // Reads the lip depth d from the lipped view of the section, which is set only when
+    // DistortionalBucklingApplies is true, and subtracts half a thickness. For d = 0.8 and t =
     // 0.1 the result is 0.75.
-    return (m_section as ISectionColdFormedZWithLips).d - 0.5 * GetSectionThickness();
-}
-
-public override bool IsFlangeStiffenedForBendingAboutX(bool IsPositiveMoment)
-{
-    return m_member2007.IsFlangeStiffenedForBendingAboutX(IsPositiveMoment);
-}
-
-public override bool IsFlangeStiffenedForBendingAboutY(bool IsPositiveMoment)
-{
-    return m_member2007.IsFlangeStiffenedForBendingAboutY(IsPositiveMoment);
-}
-
-public override double? Fex(double? Cb, double? ro, double? Sf, double? Sigmaey, double? Sigmat, double? Ky, double? Ly, double? Lu, double? Cs, double? CTF)
-{
-    return m_member2007.Fex(Cb, ro, Sf, Sigmaey, Sigmat, Ky, Ly, Lu, Cs, CTF);
-}
-
-public override double? Fey(double? Cb, double? ro, double? Sf, double? Sigmaex, double? Sigmat, double? CTF, double? Cs, double? Kx, double? Lx, double? Lu)
-{
-    return m_member2007.Fey(Cb, ro, Sf, Sigmaex, Sigmat, CTF, Cs,Kx,Lx,Lu);
-}
-
-public override bool BendingStrengthReductionApply(double Mxx, bool isMomentInMiddleSpan)
-{
-    return m_member2007.BendingStrengthReductionApply(Mxx,isMomentInMiddleSpan);
+    return m_sectionWithLips.d - 0.5 * GetSectionThickness();
+}
+
+public override double? SfyElasticSectionModulus()
+{
+    // The smaller of the bottom and top moduli governs; with 1.2 at the bottom and 1.0 at the top,
+    // Sfy is 1.0.
+    return System.Math.Min(this.GetSxBot(), this.GetSxTop());
 }
 
 public override bool ReductionFactorConditionLimitsComply()
@@ -197,7 +196,39 @@
     // Passes depth D, thickness t, flange width B, flat flange width, Fy, Fu, and a flag that is
     // true when the flange is stiffened or partially stiffened. The verdict comes from the design
     // code, not from the inner member.
-    return m_designCode.BendingReductionFactorConditionLimitsApply(m_section.D, m_section.t, m_section.B, this.GetFlatDimensionOfFlange(), m_material.Fy , m_material.Fu, this.FlangeStiffnessCondition() == EFlangeStiffenessCondition.StiffenedOrPartiallyStiffened);
+    return m_designCode.BendingReductionFactorConditionLimitsApply(
+        m_section.D,
+        m_section.t,
+        m_section.B,
+        this.GetFlatDimensionOfFlange(),
+        m_material.Fy,
+        m_material.Fu,
+        this.FlangeStiffnessCondition() == EFlangeStiffenessCondition.StiffenedOrPartiallyStiffened);
+}
+
+public override bool IsFlangeStiffenedForBendingAboutX(bool IsPositiveMoment)
+{
+    return m_member2007.IsFlangeStiffenedForBendingAboutX(IsPositiveMoment);
+}
+
+public override bool IsFlangeStiffenedForBendingAboutY(bool IsPositiveMoment)
+{
+    return m_member2007.IsFlangeStiffenedForBendingAboutY(IsPositiveMoment);
+}
+
+public override double? Fex(double? Cb, double? ro, double? Sf, double? Sigmaey, double? Sigmat, double? Ky, double? Ly, double? Lu, double? Cs, double? CTF)
+{
+    return m_member2007.Fex(Cb, ro, Sf, Sigmaey, Sigmat, Ky, Ly, Lu, Cs, CTF);
+}
+
+public override double? Fey(double? Cb, double? ro, double? Sf, double? Sigmaex, double? Sigmat, double? CTF, double? Cs, double? Kx, double? Lx, double? Lu)
+{
+    return m_member2007.Fey(Cb, ro, Sf, Sigmaex, Sigmat, CTF, Cs,Kx,Lx,Lu);
+}
+
+public override bool BendingStrengthReductionApply(double Mxx, bool isMomentInMiddleSpan)
+{
+    return m_member2007.BendingStrengthReductionApply(Mxx,isMomentInMiddleSpan);
 }
 
 public override double? BendingReductionFactorForBeamsHavingOneFlangeFastened()
@@ -208,19 +239,6 @@
 public override double? MnWithReductionFactor(double? R, double? Se)
 {
     return m_member2007.MnWithReductionFactor(R, Se);
-}
-
-public override bool DistortionalBucklingApplies()
-{
-    // True only for a Z with lips; a lipless section returns false.
-    return m_section is ISectionColdFormedZWithLips;
-}
-
-public override double? SfyElasticSectionModulus()
-{
-    // The smaller of the bottom and top moduli governs; with 1.2 at the bottom and 1.0 at the top,
-    // Sfy is 1.0.
-    return System.Math.Min(this.GetSxBot(), this.GetSxTop());
 }
 
 public override double? YieldingMoment(double? Sfy)
